Every delete on this table runs on a connection the method opens for itself, so it cannot join a transaction the caller already holds. Replacing an employee's rows therefore cannot be all or nothing: if a later insert fails and the caller rolls back, the deleted rows stay deleted. Let each of the four deletes (by key, all rows, by Employee, by LUNICode) also run on the caller's open connection and transaction, leaving commit, rollback and closing to the caller. False must still mean no rows affected, and existing calls must behave as they do now.

The header comment sets out the design: a method gets a connection string from clsConnection, opens its own SqlConnection, runs one stored procedure and closes. It also mentions overloads that run on the caller's open connection instead. The deletes have only the first form. DeleteRow takes vintPK, DeleteByFKEmployee and DeleteByFKLUNICode take vintFK, DeleteRows takes nothing, and none of them has a way to receive a connection or a transaction.

That matters because deleting is usually half of a larger step. To bring an employee's rows in line with a new set, the natural sequence is to delete by the Employee key and then insert the new rows. A caller can hold a SqlTransaction for the inserts, but the delete goes out on another connection and is settled there before the caller has decided anything.

Take an employee key of 42 with three rows, to be replaced by two new ones. Today the caller opens a connection, begins a transaction and calls DeleteByFKEmployee(42). The three rows go, on a connection the transaction knows nothing about, and the result is true. If the second insert throws and the caller rolls back, the first insert is undone but the three old rows do not return. The employee ends up with no rows, a state nobody asked for.

With the new form the caller passes its connection and transaction along with 42. The delete still affects three rows and still returns true, but it is now pending work in the caller's transaction. When the second insert throws and the caller rolls back, both the first insert and the delete are undone, and the three original rows are there again. If everything succeeds, one commit publishes the whole replacement.

The reverse order has a different problem today. If the caller first changes rows inside its transaction and then calls a delete that touches them, the delete arrives on a second connection and has to wait for locks held by the first. The caller is itself waiting for the delete to return, so nothing can release those locks. The wait probably ends only when the command times out and a SqlException comes back. On the same connection and transaction this conflict does not arise.

I considered a single method that deletes and reinserts an employee's rows in one go. It would cover one scenario and push policy into a class that otherwise runs one procedure per call: what to do when there are no old rows, how to report several new keys, when to commit. Letting the deletes join a transaction gives callers the missing piece and leaves the sequence to them. Another route is an ambient TransactionScope, but then two connections inside one scope could be promoted to a distributed transaction, which is a heavy price for work on a single table.

I cover all four deletes rather than only the Employee one. The gap is the same in each, and a caller who finds it closed for one key and open for another would be back to mixing connections. The overloads keep the existing method names and take the connection and transaction by ref, with the rcnn and rtrn names, because the existing overloads of InsertRow and UpdateRow have the same shape. Nothing reassigns them; ref is there so that a caller writes all of these calls alike.

The four new bodies differ only in the procedure name and the parameter, so each builds its command and hands it to one private helper, RunDeleteInTransaction. The helper sets the command type, connection and transaction, executes, and turns the affected count into the result. Writing the execution once means the rules for success and for exceptions cannot drift apart between the four. I leave the self-connecting deletes out of the helper, since they have connection handling of their own and their results must not move.

Setting the Transaction property is not optional. While a connection has a pending local transaction, SqlClient refuses to execute a command that does not carry it and throws InvalidOperationException. The helper therefore always assigns what the caller passes. If the caller passes a transaction from some other connection, or a null while one is pending, that exception is the right outcome and it is rethrown.

The return value keeps its meaning: an affected count of 0 gives false and any other count gives true. That includes -1, which ExecuteNonQuery returns when the procedure suppresses row counts, so a procedure with SET NOCOUNT ON reports success whether or not it found anything. The existing deletes are documented as returning false on 0, and I do not want the two forms to disagree about the same procedure.

False deserves care inside a transaction. Suppose the employee key is 57 and there are no rows for it. The transactional delete returns false, exactly as DeleteByFKEmployee(57) does, yet the transaction is healthy and the inserts can go ahead. A caller who treats false as a reason to roll back would refuse to store the first rows an employee ever gets. I say this in the comment on the Employee overload, because that is where the mistake is most likely.

Exceptions follow the pattern the class already uses: SqlException and then Exception are caught, the flag is lowered and the exception is thrown on. The helper does not roll back, even on failure, because the transaction may hold work it knows nothing about. After some errors, such as being chosen as a deadlock victim, the server has already ended the transaction, and the caller's own rollback handling has to cope with that. It is no different from a failed insert on the same transaction.

Existing callers use the short forms, for example DeleteByFKLUNICode(vintFK) and DeleteRows(), and the extra overloads differ in argument count, so those calls bind as before. A few comments do need attention. The comments on the short forms should now say that they use a connection of their own, since there are two forms to choose between, and the header should state which methods can join a transaction and what it leaves to the caller.

A test against a scratch database should pin down the rollback first: delete an employee's three rows through the new form, roll back, and find all three again; repeat with commit and find none. The same pair is worth running for the key, the LUNICode key and the delete-all form, to catch a wrong procedure or parameter name. Further cases are a key with no rows returning false while a later insert in the same transaction still commits, and the connection still being open after each call. A last check is that the short DeleteByFKEmployee still deletes at once with no transaction in sight.

@@ -1,8 +1,10 @@
 /*
  * Wraps one table's stored procedures behind methods that return a bool. Each method gets a
  * connection string from clsConnection, opens its own SqlConnection, runs one StoredProcedure
- * command and closes the connection. The overloads that take a connection and a transaction run on
- * the caller's open connection instead. Reads fill a typed DataTable that the caller supplies,
+ * command and closes the connection. InsertRow, UpdateRow and all the delete methods also have an
+ * overload that takes a connection and a transaction and runs on the caller's open connection
+ * instead, so deletes and inserts can be committed or rolled back together. Those overloads leave
+ * commit, rollback and closing to the caller. Reads fill a typed DataTable that the caller supplies,
  * through DataTable.Load. Writes take a typed row, and clsDALEmployeeBFNIParameter turns its
  * values into command parameters. A false return means no rows were found or affected, or the
  * connection-string lookup returned false; SQL and other exceptions are rethrown, not turned into
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Deletes the row keyed by vintPK. A key with no matching row makes ExecuteNonQuery return
-        /// 0, and the method returns false without throwing.
+        /// Deletes the row keyed by vintPK on a connection of its own, outside any SqlTransaction the
+        /// caller holds. A key with no matching row makes ExecuteNonQuery return 0, and the method
+        /// returns false without throwing.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -202,8 +205,24 @@
         }
 
         /// <summary>
-        /// Runs the delete-all procedure with no arguments. On a table that is already empty, 0
-        /// rows are affected and the result is false, which is not an error.
+        /// Deletes the row keyed by vintPK on the caller's connection and transaction. rcnn must
+        /// already be open and rtrn must belong to it. The row is gone for good only once the caller
+        /// commits. The ref arguments are only read, never reassigned.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandText = "spDelete1EmployeeBFNI";
+
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return RunDeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs the delete-all procedure with no arguments on a connection of its own. On a table
+        /// that is already empty, 0 rows are affected and the result is false, which is not an error.
         /// </summary>
         public bool DeleteRows()
         {
@@ -252,6 +271,20 @@
             }
 
             return flgSuccessful;
+        }
+
+        /// <summary>
+        /// Runs the delete-all procedure on the caller's open rcnn inside rtrn, so the table can be
+        /// emptied and refilled as one unit. A table that is already empty gives false and leaves the
+        /// transaction usable.
+        /// </summary>
+        public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandText = "spDeleteAllEmployeeBFNI";
+
+            return RunDeleteInTransaction(cmd, rcnn, rtrn);
         }
 
         /// <summary>
@@ -571,8 +604,8 @@
         }
 
         /// <summary>
-        /// Deletes every row the by-Employee procedure matches for vintFK. An affected count above
-        /// 1 still counts as success, while 0 gives false.
+        /// Deletes every row the by-Employee procedure matches for vintFK, on a connection of its
+        /// own. An affected count above 1 still counts as success, while 0 gives false.
         /// </summary>
         public bool DeleteByFKEmployee(int vintFK)
         {
@@ -626,8 +659,24 @@
         }
 
         /// <summary>
-        /// Deletes by the LUNICode foreign key in the same way; a key with no matching rows gives
-        /// false, not an exception.
+        /// Deletes the rows matched for vintFK on the caller's open rcnn inside rtrn, so an
+        /// employee's rows can be replaced as one unit. False means only that the employee had no
+        /// rows; the transaction is still usable, so it is not by itself a reason to roll back.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandText = "spDeleteByFKForEmployeeBFNIByEmployee";
+
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return RunDeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Deletes by the LUNICode foreign key, also on a connection of its own; a key with no
+        /// matching rows gives false, not an exception.
         /// </summary>
         public bool DeleteByFKLUNICode(int vintFK)
         {
@@ -665,6 +714,64 @@
                 }
 
                 cnn.Close();
+            }
+            catch (System.Data.SqlClient.SqlException errSQL)
+            {
+                flgSuccessful = false;
+                throw errSQL;
+            }
+            catch (Exception err)
+            {
+                flgSuccessful = false;
+                throw err;
+            }
+
+            return flgSuccessful;
+        }
+
+        /// <summary>
+        /// Deletes by the LUNICode foreign key on the caller's open rcnn inside rtrn. As with the
+        /// by-Employee overload, false means only that no rows matched.
+        /// </summary>
+        public bool DeleteByFKLUNICode(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandText = "spDeleteByFKForEmployeeBFNIByLUNICode";
+
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return RunDeleteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Executes a delete command, whose procedure name and parameters are already set, on the
+        /// given connection and transaction. It never opens, closes, commits or rolls back, not even
+        /// after an exception, because the transaction may hold other work of the caller.
+        /// </summary>
+        private bool RunDeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool flgSuccessful = true;
+            int intRecordAffected = 0;
+
+            try
+            {
+                vcmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                vcmd.Connection = vcnn;
+
+                // Without this, SqlClient throws InvalidOperationException while the connection
+                // has a pending local transaction.
+                vcmd.Transaction = vtrn;
+
+                // A count of -1 (row counts suppressed by the procedure) is not 0 and so counts as
+                // success.
+                intRecordAffected = vcmd.ExecuteNonQuery();
+
+                if (intRecordAffected == 0)
+                {
+                    flgSuccessful = false;
+                }
             }
             catch (System.Data.SqlClient.SqlException errSQL)
             {
